In the ADR editor, deleting the server of the selected controller is final. The server and every object configured on it are gone after one click, and the only way back is to set everything up again by hand. Users should be able to bring back the server they deleted for the selected controller, with its objects, until the configuration is cleared. It should be offered only while that controller has no server. An accidental delete followed by adding and deleting a blank server must not lose the real one. The view will bind to RestoreAdrServerCommand and IsAdrRestorable.

DeleteAdrServerCommand currently runs a lambda that hands CurrentServerViewModel straight to DeleteAdr. The command is enabled whenever IsAdrEditable is true, that is, whenever the selected controller has a server, and nothing on that path keeps a reference to what is removed. One click therefore discards a whole server together with its objects, and the view model has no way to get it back.

The loss is worse than it looks, because the natural reaction to a mistaken delete is to press the add button. AddAdrServerCommand is enabled as soon as a controller is selected, and it probably produces a server with no objects, so what the user gets is a blank. Everything the deleted server held has to be entered again, and nothing in the editor says what it was.

I want an undo that fits how this editor already works. It always looks at one selected controller and the server on that controller's network, so the undo should be scoped the same way. I keep deleted servers in a dictionary keyed by network id, and the selected controller decides which entry can come back. A single slot for the last deletion overall would be simpler, but deleting on one controller and then on another would silently lose the first, and a restore could act on a network the user is not looking at.

The alternative the code suggests is to do the remembering inside DeleteAdr, since every removal is meant to go through it. I decide against that because Clear also uses DeleteAdr for each server, so wiping the configuration would fill the undo store with exactly the servers that should be forgotten. Any other code that calls DeleteAdr has its own reasons for removing a server, and I don't want to offer the user an undo for something they didn't do. So only the delete command remembers, through a small method that stores the server and then calls DeleteAdr.

The order in that method matters. The collection handler raises its notifications while the server is being removed, so the entry has to be in the dictionary by then. Otherwise a binding that reads IsAdrRestorable in response would see false, and nothing later would tell it to look again. Storing first and deleting second makes the existing collection notification enough.

Restoring hands the same instance back to AddAdr, not a copy. The header comment says AddAdr is the only way in and subscribes to the server's PropertyChanged, while DeleteAdr drops that subscription, so going back through AddAdr leaves the restored server wired like any other. Rebuilding a server from its parts would mean knowing every setting it carries, and a setting missed there would be a quiet loss in the very feature meant to prevent one.

Take a controller on network 5 whose server has two objects. Today the delete command leaves network 5 without a server and the two objects are unreachable. With the new lines, the dictionary holds that server under 5, IsAdrRestorable becomes true once it has left the collection, and RestoreAdrServerCommand puts the same server with both objects back. After that CurrentServerViewModel is no longer null, so IsAdrRestorable is false again.

The second case is the reflex I described: delete the full server on network 5, add a blank one, realise the mistake, delete the blank. If the latest deletion always won, the blank would overwrite the full server and the undo would return nothing useful. So a server without objects is stored only when nothing is already held for its network. In this sequence the entry under 5 stays the full server, and that is what the restore returns. A blank server that is the only deletion on its network is still remembered, since it may carry settings of its own.

When two servers that both have objects are deleted in turn on the same network, the later one replaces the earlier. That is one level of undo per network, which seems right for this editor. A deeper history would need a way to choose between entries, and the view has no place for that.

Restore is refused while the selected controller already has a server. AddAdr skips duplicate network ids, so without the check the entry would be taken out of the dictionary and then dropped, which is the loss we are trying to avoid. The private RestorableServer property covers this by returning null when no controller is selected or IsAdrEditable is true. The restore method reads it again instead of trusting the button, because a bound command can be momentarily out of date.

Clear has to forget the remembered servers as well. SystemDataModel calls Clear on its editor, probably when a configuration is reset or loaded, and a server from the earlier configuration must not come back into the next one. The notification there has to be explicit, because a Clear on an already empty collection removes nothing and the collection handler never runs. A user who deletes the only server and then starts afresh would otherwise keep an enabled button with nothing behind it.

Bindings need both IsAdrRestorable and RestoreAdrServerCommand refreshed in three situations: the collection changes, another controller is selected, or Clear runs. The comment in the CurrentFresco setter explains that each command property builds a new command on every get and that raising the name makes bindings fetch a fresh one, so the restore command follows that pattern. I put the two notifications in one helper so the three places can't drift apart.

Remembered servers stay outside AdrServers. SystemDataModel saves that sequence and the ADR validation checks it, so a deleted server is neither written nor validated until it is restored, and then it is treated like the rest. One visible effect is that a restored server is probably placed at the end of the sequence and not in its old position, which could change the order in which servers are saved. Lookup goes by network id, so I accept that. If something the server refers to has disappeared in the meantime, the validation should get to see it once the server is back, though which problems it catches still has to be checked.

Tests should pin down that deleting through the command and then restoring gives back the same instance with its objects, and that adding and deleting a blank server in between does not displace it. They should also check that the restore is unavailable while a server exists, that it follows the selected controller between two networks, that calling DeleteAdr directly offers nothing to restore, and that Clear removes the offer and raises IsAdrRestorable even when no server is left. The view still needs a button bound to the new command, which is a separate step.

@@ -6,6 +6,8 @@
  * duplicate network ids and subscribes to each server's PropertyChanged. DeleteAdr drops that
  * subscription, so removals should go through it rather than the collection. Collection changes
  * and server property changes are both re-raised as AdrServers notifications so bindings refresh.
+ * A server deleted through DeleteAdrServerCommand is remembered per network id, outside of
+ * AdrServers, and can be brought back with RestoreAdrServerCommand until Clear is called.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         private SystemDataModel _systemData;
         private FrescoModel _currentFresco;
 
+        // Servers the user deleted, by network id, at most one per network. They are kept apart
+        // from _adrServers so that they are neither saved nor validated while deleted.
+        private readonly Dictionary<int, AdrServerConfigurationViewModel> _deletedServers = new Dictionary<int, AdrServerConfigurationViewModel>();
+
         public AdrEditorViewModel()
         {
             // Every add or remove, including those made by Clear, re-raises CurrentServerViewModel
@@ -45,6 +51,9 @@
         {
             RaisePropertyChanged(nameof(this.CurrentServerViewModel));
             RaisePropertyChanged(nameof(this.IsAdrEditable));
+            // A deleted server can only come back while its network has no server, so every add
+            // or remove may change what can be restored.
+            RaiseRestoreStateChanged();
             RaisePropertyChanged(nameof(AdrServers));
         }
 
@@ -63,6 +72,7 @@
                 // names makes bindings fetch fresh commands whose can-execute reflects the new
                 // controller.
                 this.RaisePropertyChanged(nameof(DeleteAdrServerCommand));
+                this.RaiseRestoreStateChanged();
                 this.RaisePropertyChanged(nameof(AddAdrObjectCommand));
                 this.RaisePropertyChanged(nameof(DeleteAdrObjectCommand));
                 this.RaisePropertyChanged(nameof(AddAdrServerCommand));
@@ -95,6 +105,28 @@
         public IEnumerable<FrescoModel> AvailableFrescoes => this.SystemData?.HardwareNodes.GetListOfNodes(Constants.HardwareNodeType.ZENROTROController).Select((Func<HardwareNode, ComponentViewModel>)(x => x.DataObject)).OfType<FrescoModel>().Where<FrescoModel>((Func<FrescoModel, bool>)(s => (int)s.ControllerId == 1));
 
         public bool IsAdrEditable => this.CurrentServerViewModel != null;
+
+        /// <summary>
+        /// True when the selected controller has no server but one was deleted from its network
+        /// and can be brought back.
+        /// </summary>
+        public bool IsAdrRestorable => this.RestorableServer != null;
+
+        /// <summary>
+        /// The deleted server remembered for the selected controller's network id. Null when no
+        /// controller is selected, when the controller already has a server, or when nothing is
+        /// remembered for its network.
+        /// </summary>
+        private AdrServerConfigurationViewModel RestorableServer
+        {
+            get
+            {
+                if (this.CurrentFresco == null || this.IsAdrEditable)
+                    return null;
+                this._deletedServers.TryGetValue((int)this.CurrentFresco.NetworkId, out AdrServerConfigurationViewModel adr);
+                return adr;
+            }
+        }
 
         public SystemDataModel SystemData
         {
@@ -115,7 +147,16 @@
 
         public ICommand AddAdrServerCommand => new DelegateCommand(AddAdrServer, t => this.CurrentFresco != null);
 
-        public ICommand DeleteAdrServerCommand => new DelegateCommand(s => this.DeleteAdr(this.CurrentServerViewModel), t => IsAdrEditable);
+        /// <summary>
+        /// Deletes the current server and remembers it for RestoreAdrServerCommand.
+        /// </summary>
+        public ICommand DeleteAdrServerCommand => new DelegateCommand(DeleteCurrentServer, t => IsAdrEditable);
+
+        /// <summary>
+        /// Brings back the server deleted from the selected controller's network, including its
+        /// objects.
+        /// </summary>
+        public ICommand RestoreAdrServerCommand => new DelegateCommand(RestoreAdrServer, t => IsAdrRestorable);
 
         /// <summary>
         /// The new object's id is the first value NextUShorts yields from the ids already used on
@@ -162,6 +203,45 @@
             // enumerated.
             foreach (AdrServerConfigurationViewModel adrServer in this._adrServers.ToList<AdrServerConfigurationViewModel>())
                 this.DeleteAdr(adrServer);
+
+            // Deleted servers belong to the configuration being cleared and must not come back in
+            // the next one. The explicit notification covers a collection that was already empty,
+            // for which no collection change is raised.
+            this._deletedServers.Clear();
+            this.RaiseRestoreStateChanged();
+        }
+
+        private void RaiseRestoreStateChanged()
+        {
+            RaisePropertyChanged(nameof(IsAdrRestorable));
+            RaisePropertyChanged(nameof(RestoreAdrServerCommand));
+        }
+
+        private void DeleteCurrentServer(object parameter)
+        {
+            AdrServerConfigurationViewModel adr = this.CurrentServerViewModel;
+            int networkId = (int)adr.NetworkId;
+
+            // A server without objects does not displace one remembered earlier. Otherwise adding
+            // a blank server after a mistaken delete, and deleting it again, would lose the real
+            // one.
+            if (adr.AdrObjectViews.Any() || !this._deletedServers.ContainsKey(networkId))
+                this._deletedServers[networkId] = adr;
+
+            // Must come after the server is remembered, because the collection change raised here
+            // makes bindings read IsAdrRestorable.
+            this.DeleteAdr(adr);
+        }
+
+        private void RestoreAdrServer(object parameter)
+        {
+            // Checked again because a bound command may be out of date, and AddAdr would drop the
+            // server if its network has one by now.
+            AdrServerConfigurationViewModel adr = this.RestorableServer;
+            if (adr == null)
+                return;
+            this._deletedServers.Remove((int)this.CurrentFresco.NetworkId);
+            this.AddAdr(adr);
         }
 
         private void AddAdrServer(object parameter)
